The item behaviour spells the same "run for a given number of seconds, one step per frame" loop out twice. The coin's rise after a doubled pickup and the coin particle's play time each have their own counter, rate and while loop. The pool's parking spot (-100, -100, 0) is also typed out in three separate places. That makes it easy for one copy to drift from the others, for example if the parking spot or the timing rule changes. I want each of these to be stated once. Coins, particles, hidden objects and reset items must keep behaving exactly as they do now.

Two coroutines measure time the same way. `MovingUp` and `PlayCoinParticle` both start `i` at 0 and compute `rate = 1.0f/timedur`. They then loop while `i < 1.0f`, adding `Time.deltaTime * rate` on every pass and yielding `null` once per frame. The only real difference is what happens each frame: `MovingUp` translates the coin upward by `speedMove * Time.deltaTime`, and `PlayCoinParticle` does nothing but wait. The comment explaining that `i` reaches 1 after `timedur` seconds sits only on `MovingUp`, even though the particle loop depends on the same reasoning.

The parking position has the same problem. `new Vector3 (-100, -100, 0)` is written in `PlayCoinParticle` when it parks the particle, in `HideObj` for `localPosition`, and in `Reset` for `position`. These are three copies of one fact: where pooled objects wait off-screen.

For the parking spot I want a single private static readonly `Vector3`, with a short comment saying why it exists. All three sites will use it. It is private, so nothing else in the program can depend on its name. `HideObj` keeps assigning `localPosition` after setting `parent` to null, which is the same as a world position. I leave that distinction alone rather than quietly changing which property is assigned.

For the timed loop, one tempting option is a helper coroutine that takes a per-frame callback, which the callers would then `yield return StartCoroutine(...)`. I don't like it. Nesting coroutines through the scheduler can shift by a frame when the inner one finishes, and the point here is to change nothing observable. Instead I use a plain non-generic `IEnumerable` iterator that owns the counter and yields once per frame until the time has run out. Callers walk it with `foreach`. `MovingUp` translates and then yields the frame, and `PlayCoinParticle` just yields each frame through. `System.Collections` is already imported, so no new using is needed.

Frame order has to come out exactly the same. In the current `MovingUp`, each pass increments `i`, translates, then yields. With the iterator, `MoveNext` increments `i` and hands back one element, and the loop body then translates and yields. On the next `MoveNext` the condition is checked again. The sequence of increment, translate, yield and condition check therefore matches the old one step for step. For the particle, the old pass is increment then yield, and the new one is `MoveNext` (increment) then yield, so that also matches. The comment about `i` reaching 1 moves into the helper, and "the rise" becomes "the wait", because it now describes the timing for both callers.

A worked example: a coin picked up while `powerUp2xEn` is set runs `MovingUp(2)`. At 60 fps, `rate` is 0.5 and each frame adds about 0.0083 to `i`. The loop therefore runs about 120 frames in both the current and the new form. With `speedMove` 3, as the scene setup uses, the coin moves about 0.05 units up per frame, roughly 6 units in total. It then swaps back to `spritesList [0]` and calls `HideObj`. A coin picked up without the power-up is unaffected, because `HitCoin` still calls `HideObj` directly, which parks it at the same spot through the shared value. An obstacle hit via `ItemGet` still hides unless `hitIgnore` is set and still plays "HitObj". None of that code changes.

Edge cases carry over unchanged because the arithmetic is identical. With `timedur` of 0, `rate` is infinite, so the first increment either pushes `i` to infinity or, if `deltaTime` is 0, to NaN. Either way the condition fails and the loop stops after a single frame, exactly as today. A frame where `deltaTime` is 0 during a normal run adds nothing and simply yields again, as before. `MovingUp` still ignores `GameAttribute.instance.pause`, and I am deliberately not changing that here.

A test for this should pin down three things. First, a doubled coin still ends up at (-100, -100, 0) after its rise. Second, `Reset` leaves an item at that position with `itemActive` and `useAbsorb` cleared. Third, while `useAbsorb` is set, `HideObj` leaves the position alone. The existing obstacle checks, which look for the "Sound: HitObj" log line, should pass as they are.

@@ -48,6 +48,9 @@
 	public Color colorPattern = new Color (Color.white.r,Color.white.g,Color.white.b,0.5f);
 	public bool useAbsorb = false;
 	
+	// Pooled items and particles are parked here instead of being destroyed.
+	private static readonly Vector3 parkedPosition = new Vector3 (-100, -100, 0);
+	
 	/// <summary>
 	/// Each Item's Start overwrites this, so it refers to whichever item started last.
 	/// </summary>
@@ -110,21 +113,30 @@
 		
 	}
 	
-	IEnumerator MovingUp(float timedur){
-		
-		myRenderer.sprite = spritesList [1];
+	// Yields once per frame until timedur seconds have passed.
+	IEnumerable FramesFor(float timedur){
 		
 		float i = 0;
 		// i reaches 1 after timedur seconds: with 2, each frame adds half its duration, so the
-		// rise lasts about 2 s.
+		// wait lasts about 2 s.
 		float rate =1.0f/timedur;
 		
 		while( i < 1.0f)
 		{
 			i += Time.deltaTime * rate;
+			yield return null;
+		}
+	}
+	
+	IEnumerator MovingUp(float timedur){
+		
+		myRenderer.sprite = spritesList [1];
+		
+		foreach (object frame in FramesFor (timedur))
+		{
 			transform.Translate(Vector3.up * speedMove * Time.deltaTime);
 			
-			yield return null;
+			yield return frame;
 		}
 		
 		myRenderer.sprite = spritesList [0];
@@ -149,18 +161,13 @@
 		
 		ParticleSystem p = particle.GetComponent ("ParticleSystem") as ParticleSystem;
 		p.Play ();
-		float i = 0;
-		float rate =1.0f/timedur;
-		
-		while( i < 1.0f)
-		{
-			i += Time.deltaTime * rate;
-			yield return null;
-		}
+		
+		foreach (object frame in FramesFor (timedur))
+			yield return frame;
 		
 		p.Stop ();
 		p.Clear ();
-		particle.transform.position = new Vector3 (-100, -100, 0);
+		particle.transform.position = parkedPosition;
 		particle.gameObject.SetActive (false);
 	}
 	
@@ -191,14 +198,14 @@
 	public void HideObj(){
 		if (!useAbsorb) {
 			transform.parent = null;
-			transform.localPosition = new Vector3 (-100, -100, 0);
+			transform.localPosition = parkedPosition;
 		}
 	}
 	
 	//Reset object
 	public void Reset () {
 		itemActive = false;
-		transform.position = new Vector3 (-100, -100, 0);
+		transform.position = parkedPosition;
 		useAbsorb = false;
 	}
 }
